The operate column's rendering code is more roundabout than it needs to be, which makes it harder to follow and to change safely. Each button's visibility expression is checked twice, once to open the template condition and once to close it. The template is assembled through a throwaway list of string fragments. The button list is a hand-written field-and-property pair, a method override does nothing but call its base, and the attribute formatting is an inline LINQ expression. Please simplify this code. The emitted header markup must stay exactly the same for every button list.

Today `AddOperateTemplate` collects fragments in a `List<string>` and joins them at the end. The opening fragment is the indented `<script type="text/template">` plus the `ul_menu actionPanel` list. Then, for each entry of `ButtonList`, it appends an optional `<% if(` + `VisibleFun` + `){%>`, the `actionButton` list item wrapping `item.Render()`, and an optional `<%}%>`. The closing fragment ends the list and the inner script. The problem is the guard `!String.IsNullOrEmpty(item.VisibleFun)`. It is written out twice and tested twice, once before the item and once after, and the only thing tying the two together is that they read the same property. If someone later edits one of the conditions and not the other, the template gets an unbalanced `if` block.

The cleanest fix is to treat one button as one unit. A small private static helper takes an `OperateButton` and returns its finished markup. It reads `VisibleFun` once into a local and builds the list item. It returns the item on its own when the condition is empty, or wrapped in the open and close tags when it is not. Opening and closing are then decided in one place and cannot drift apart. `AddOperateTemplate` becomes a plain loop: open the list, append each button's markup, close the list.

I also considered keeping the `List<string>` and only hoisting the condition into a local boolean. That removes the second `IsNullOrEmpty` call, but the open and close tags would still be two separate `if` statements around the item. A `StringBuilder` fits this job better than a list that exists only to be joined with an empty separator. It is already imported and already used in `Render`. The fixed opening and closing markup become two private constants, so the loop body holds only the per-button part and the outer shell reads as a named pair. The constant values are the same verbatim strings as the current literals, including the leading spaces, so nothing in the output shifts.

There is one ordering detail. The current loop reads `VisibleFun` before calling `item.Render()` and again after it. The helper reads it once, before `Render`, and uses that value for both the opening and the closing tag. This differs from today only if `OperateButton.Render` changes the button's own `VisibleFun`, which it probably does not. If it ever did, the current code could emit an unbalanced block, while the new code always emits a balanced one.

`Render` has a similar small tangle. The attribute serialization is an inline `String.Join` over a query expression, split awkwardly across two lines inside `sb.Append`, with a comment noting that it encodes values as `DataGridColumn.Render` does. I am moving that expression into a private static `FormatAttributes` method and moving the comment onto it. `Render` then reads as: start the `th`, append the formatted attributes, close the tag, write the header text. The format string `" {0}='{1}' "` and the `HtmlAttributeEncode` call stay exactly as they are, and LINQ is still used, so the `System.Linq` import stays.

The `GetOptionsList` override only returns `base.GetOptionsList()`, so it adds nothing. Without it, the call in `Render` resolves to the inherited method and yields the same dictionary. The comment in `Render` says it uses `GetOptionsList` rather than `GetPropertyList`, and that is still true. A subclass of this column that calls `base.GetOptionsList()` would reach the `DataGridColumn` implementation directly instead of going through a pass-through, and the result is the same.

`ButtonList` is a public property backed by a private `_buttonList` field, with getters and setters that do nothing else. An auto-property keeps the same name, type and accessibility, so code that reads or assigns it still compiles and behaves the same. The constructor still assigns a new empty list through the property. I am moving the note about null onto the property's summary, next to the existing 按钮列表 description, because the field it was attached to goes away. That note stays accurate: a null list still makes the `foreach` in `AddOperateTemplate` throw.

Here is a concrete check. Take one button whose `VisibleFun` is `row.canEdit` and whose `Render()` returns `<a>Edit</a>`. Today the template is the opening fragment, then `<% if(row.canEdit){%>`, then `      <li class="actionButton"><a>Edit</a></li>`, then `<%}%>`, then `      </ul> </script>`. With the helper, the per-button string is `<% if(row.canEdit){%>` + that same list item + `<%}%>`, placed between the same two constants, so the result is character for character identical. A second button with an empty `VisibleFun` produces just its bare list item in both versions. An empty `ButtonList` gives the opening constant followed directly by the closing constant, which matches the current join of the first and last fragments.

Other edge cases behave as before. A null entry inside `ButtonList` currently throws `NullReferenceException` when `item.VisibleFun` is read. The helper reads `button.VisibleFun` first and throws the same exception. A `VisibleFun` containing template syntax is still inserted verbatim. I am not changing how the condition is inserted, because this is purely a restructuring. `Render` still removes `IsHidden` and `style` and still wraps the template in the outer `<script>` for `attrList`. The nested script shape is part of what the grid's client side probably parses, so it stays untouched.

I also looked at what else depends on these members. Only private members are added: the two constants, `FormatAttributes`, and the per-button helper. The public surface keeps `Text`, `ButtonList`, the constructor and `Render` with their current signatures. Removing the protected override does not change what callers observe, because the inherited method is identical in effect. The file's header comment still describes the flow correctly: `Render` drops the two options and puts into `attrList` a template that `AddOperateTemplate` builds from the buttons, each guarded when `VisibleFun` is set.

A test should pin the exact `Render` output for a few fixed button lists: empty, one unconditional button, one conditional button, and a mix in a given order. It should compare whole strings, so any whitespace or ordering drift in the constants or the helper is caught. It is also worth asserting that the conditional case contains exactly one `<% if(` and one `<%}%>` per conditional button, and none for unconditional ones. That is the balance the refactor is meant to make structural.

@@ -21,19 +21,15 @@
         /// </summary>
         public string Text;
 
+        private const string TemplateOpen = @"    <script type=""text/template"">       <ul class=""ul_menu actionPanel""> ";
+        private const string TemplateClose = @"      </ul> </script>";
+
         /// <summary>
+        /// 按钮列表
         /// Set to an empty list by the constructor; assigning null makes Render throw when
         /// AddOperateTemplate enumerates it.
         /// </summary>
-        private List<OperateButton> _buttonList;
-        /// <summary>
-        /// 按钮列表
-        /// </summary>
-        public List<OperateButton> ButtonList
-        {
-            get { return _buttonList; }
-            set { _buttonList = value; }
-        }
+        public List<OperateButton> ButtonList { get; set; }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -41,15 +37,6 @@
         {
             Text = string.Empty;
             ButtonList = new List<OperateButton>();
-        }
-
-        /// <summary>
-        /// 获得属性列表
-        /// </summary>
-        /// <returns></returns>
-        protected override IDictionary<string, string> GetOptionsList()
-        {
-            return base.GetOptionsList();
         }
 
         /// <summary>
@@ -72,9 +59,7 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append("<th ");
-            // Each value is encoded for the attribute, as DataGridColumn.Render does.
-            sb.Append(String.Join("", from item in propertyList select
-                                                string.Format(" {0}='{1}' ", item.Key, System.Web.HttpUtility.HtmlAttributeEncode(item.Value))));
+            sb.Append(FormatAttributes(propertyList));
 
             sb.AppendLine(">");
             sb.AppendLine(this.HeaderText);
@@ -83,28 +68,42 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes each option as a single-quoted attribute; each value is encoded for the
+        /// attribute, as DataGridColumn.Render does.
+        /// </summary>
+        private static string FormatAttributes(IDictionary<string, string> attributes)
+        {
+            return String.Join("", from item in attributes
+                                   select string.Format(" {0}='{1}' ", item.Key, System.Web.HttpUtility.HtmlAttributeEncode(item.Value)));
+        }
+
         private string AddOperateTemplate()
         {
-            List<string> template = new List<string>();
-            template.Add(@"    <script type=""text/template"">       <ul class=""ul_menu actionPanel""> ");
+            // An empty ButtonList yields just the opening and closing list tags.
+            StringBuilder template = new StringBuilder(TemplateOpen);
             foreach (var item in this.ButtonList)
             {
-                // A non-empty VisibleFun is written verbatim as the condition of a template if
-                // block around the item, so the button appears only where that expression holds
-                // when the template is evaluated. An empty ButtonList yields just the opening and
-                // closing list tags.
-                if (!String.IsNullOrEmpty(item.VisibleFun))
-                {
-                    template.Add("<% if(" + item.VisibleFun + "){%>");
-                }
-                template.Add(@"      <li class=""actionButton"">" + item.Render() + "</li>");
-                if (!String.IsNullOrEmpty(item.VisibleFun))
-                {
-                    template.Add("<%}%>");
-                }
+                template.Append(RenderButtonItem(item));
             }
-            template.Add(@"      </ul> </script>");
-            return string.Join("", template);
+            template.Append(TemplateClose);
+            return template.ToString();
+        }
+
+        /// <summary>
+        /// Renders one button as a list item. A non-empty VisibleFun is written verbatim as the
+        /// condition of a template if block around the item, so the button appears only where
+        /// that expression holds when the template is evaluated.
+        /// </summary>
+        private static string RenderButtonItem(OperateButton button)
+        {
+            string condition = button.VisibleFun;
+            string listItem = @"      <li class=""actionButton"">" + button.Render() + "</li>";
+            if (String.IsNullOrEmpty(condition))
+            {
+                return listItem;
+            }
+            return "<% if(" + condition + "){%>" + listItem + "<%}%>";
         }
     }
 }
